The end-of-day extension of the "End Date" is written out twice, once in the search button and once in the end date box's change handler. The two copies must stay identical or the stored end date and the searched range drift apart. One shared definition is wanted.

Today the end date is turned into a bound in two places. btnSearch_Click converts datePickerTo.Text with Convert.ToDateTime and then adds 23 hours, 59 minutes and 59 seconds in three separate statements. datePickerTo_TextChanged repeats the same four statements, and its comment only says it mirrors the search. Nothing ties the two together. If someone later moves the bound to the last tick of the day or changes the parsing, they have to find both copies. If they miss one, dateTo holds one value after typing and a different one after pressing search.

I want one private static helper that takes the box text and returns the converted date extended to 23:59:59 of that day. Both sites then assign dateTo from it. I keep the exact arithmetic, AddHours(23), AddMinutes(59) and AddSeconds(59), and I do not use AddDays(1) minus a tick. That other form would change which notes pass the strict "Created_date < dateTo" test, and this is meant to be a pure refactor. I leave the start date alone: it is a plain Convert.ToDateTime at both sites, with no shared logic worth extracting.

Exceptions behave as before. Convert.ToDateTime still throws inside the helper before anything is assigned. The search's catch still shows "Select the proper \"End Date\"." and returns, and dateTo keeps its old value. The TextChanged handler still lets the exception escape exactly as it does today. The comment about extending "3/5" to 23:59:59 moves onto the helper, and the handler's comment still points at btnSearch_Click.

For example, the text "3/5/2024" gives 2024-03-05 23:59:59 through the old statements and through the helper, in both the search and the handler. Text like "abc" throws a FormatException in both old and new code. A test should check that the helper returns 23:59:59 on the parsed day, and that a note created at that exact second is still excluded from the search.

@@ -204,12 +204,7 @@
 
                 try
                 {
-                    dateTo = Convert.ToDateTime(datePickerTo.Text);
-                    // Extends the end date to the last second of that day, so "3/5" becomes 3/5
-                    // 23:59:59.
-                    dateTo = dateTo.AddHours(23);
-                    dateTo = dateTo.AddMinutes(59);
-                    dateTo = dateTo.AddSeconds(59);
+                    dateTo = ToEndOfDay(datePickerTo.Text);
                 }
                 catch
                 {
@@ -269,11 +264,18 @@
 
         private void datePickerTo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Applies the same end-of-day extension as btnSearch_Click.
-            dateTo = Convert.ToDateTime(datePickerTo.Text);
-            dateTo = dateTo.AddHours(23);
-            dateTo = dateTo.AddMinutes(59);
-            dateTo = dateTo.AddSeconds(59);
+            // Uses the same end-of-day extension as btnSearch_Click.
+            dateTo = ToEndOfDay(datePickerTo.Text);
+        }
+
+        /// <summary>
+        /// Converts the end date text and extends it to the last second of that day, so "3/5"
+        /// becomes 3/5 23:59:59. Text that cannot be read as a date throws.
+        /// </summary>
+        private static DateTime ToEndOfDay(string text)
+        {
+            DateTime date = Convert.ToDateTime(text);
+            return date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         private void PopCalendar(object sender, RoutedEventArgs e)
